Loading asset details fails outright when the query returns a row count, year of manufacture or division ID in a different integer width from the one expected. RCount must be exactly 32-bit, and YearOfManufacturer and DivisionID exactly 16-bit, so a harmless change in the query, such as a count that comes back as a bigint, stops the whole row from loading even though the value itself would fit. These three columns should load from any ordinary integer column, 8 to 64 bits wide. A value too large for its property must still fail with an overflow error, never be silently cut down.

Construct reads each column with a getter tied to one CLR type. For RCount that is GetInt32, and for YearOfManufacturer and DivisionID it is GetInt16. The existing comment on YearOfManufacturer states the consequence plainly: the column has to come back as a 16-bit integer rather than a 32-bit one. The typed getters on a data reader generally do not convert. On the SQL Server client, for example, calling GetInt16 on an int column throws InvalidCastException whatever value the row holds.

That makes the width of these three columns a hidden contract between the query and this code. RCount is the most exposed, because a count is computed rather than stored, and its type follows from the expression that produces it. COUNT gives an int in SQL Server, while COUNT_BIG and ROW_NUMBER give a bigint. The two 16-bit columns are exposed in the other direction: a CAST, a CASE that mixes in an integer literal, or a column altered from smallint to int all widen the result without changing a single value.

Take a row where RCount arrives as an Int64 holding 12. Today the NULL check passes, GetInt32 is called on a 64-bit column, and on the SQL Server client the call throws, so no AssetDetail comes back at all. With the new reading, the column type is seen to be Int64, GetInt64 returns 12, the checked cast to int succeeds and RCount is 12. Likewise a YearOfManufacturer of 2008 in an Int32 column fails under GetInt16 today, and becomes the short 2008 once it is read with GetInt32 and narrowed.

The approach I settle on is to ask the reader for the field type, call the getter that matches it, and convert the result to the width the property already receives. Two small private helpers do this, one yielding an int and one yielding a short. Keeping the short for YearOfManufacturer and DivisionID matters, because the properties accept a short today and I have not confirmed that they accept an int. Returning the same type as before means the assignments compile whatever the exact declarations turn out to be.

The obvious shorter route is Convert.ToInt16 or Convert.ToInt32 on the result of GetValue. I reject it because it accepts far too much. It parses strings, turns booleans into 0 or 1 and rounds decimals, so a query that selects the wrong column could fill a year with nonsense instead of failing. Choosing by field type admits only Byte, Int16, Int32 and Int64. Anything else falls through to the getter used today, so a text or decimal column behaves exactly as it does now.

Narrowing needs care. A plain cast from int to short would, in the default unchecked context, turn 40000 into -25536, and a wrong division ID is much worse than a failed load. The casts are therefore wrapped in checked. A DivisionID of 40000 in an Int32 column fails today because of the column type; afterwards it fails with OverflowException because of the value. The exception type differs for that row, but it is still an error, and one that points at the real problem. An Int64 RCount above int.MaxValue behaves the same way.

NULL handling is not touched. Each helper is called only inside the existing IsDBNull check, so a NULL still leaves the property at whatever the new AssetDetail holds. Columns that already arrive in the expected width take the default branch and go through the same getter as before, with the same result.

I limit this to the three columns rather than every integer in the row. RCount is a computed value, and the other two are the narrow ones, where widening is the likely drift. The remaining integers are probably plain int keys and flags, and there is no sign that their width varies. The header comment should say which columns are tolerant, so that nobody assumes the rest are, and the two comments that describe the strict 16-bit reading have to be corrected as well.

On the calling side, the generated repository creates this factory with no arguments and hands it to Find. The helpers are private and static and Construct keeps its signature, so that call is unaffected. The one new demand is on the reader: GetFieldType must now give a sensible answer for these three columns. Real providers do that, but any hand-made fake reader used in tests would still have to be checked.

A test can use a DataTable and its CreateDataReader, which lets each column be declared with a chosen type. It should load all three columns as Byte, Int16, Int32 and Int64 with a small value such as 12 and expect the same number each time. It should also expect OverflowException for a DivisionID of 40000, accept 32767 as the largest value that fits, and confirm that a NULL in a 64-bit RCount column leaves the property alone.

@@ -2,7 +2,9 @@
  * Materialises one row of an IDataReader into an AssetDetail, copying detail columns onto the
  * object itself and asset columns onto its nested Asset. Each column is found by name with
  * GetOrdinal, checked for NULL, and read with a typed getter, so a NULL column leaves the property
- * at whatever the new AssetDetail already holds. The reader must already be positioned on a row;
+ * at whatever the new AssetDetail already holds. RCount, YearOfManufacturer and DivisionID may come
+ * back as an 8, 16, 32 or 64-bit integer as long as the value fits the property; every other column
+ * is read with the getter for one fixed type. The reader must already be positioned on a row;
  * Construct neither advances nor closes it, and leaves both to the caller.
  */
 using System;
@@ -24,7 +26,9 @@
             int rCountPosition = reader.GetOrdinal("RCount");
             if ( !reader.IsDBNull(rCountPosition) ){
                 // RCount is copied from the current row only; nothing here aggregates across rows.
-                assetDetail.RCount = reader.GetInt32(rCountPosition);
+                // It is a computed column, so its integer width depends on the expression the
+                // query uses; a bigint count is accepted as well as an int one.
+                assetDetail.RCount = ReadInt32(reader, rCountPosition);
             }
             int assetDetailIDPosition = reader.GetOrdinal("AssetDetailID");
             if ( !reader.IsDBNull(assetDetailIDPosition) ){
@@ -118,9 +122,9 @@
             }
             int yearOfManufacturerPosition = reader.GetOrdinal("YearOfManufacturer");
             if ( !reader.IsDBNull(yearOfManufacturerPosition) ){
-                // YearOfManufacturer is read with GetInt16, so the column has to come back as a
-                // 16-bit integer rather than a 32-bit one.
-                assetDetail.YearOfManufacturer = reader.GetInt16(yearOfManufacturerPosition);
+                // YearOfManufacturer is handed over as Int16, but the column itself may be a
+                // wider or narrower integer.
+                assetDetail.YearOfManufacturer = ReadInt16(reader, yearOfManufacturerPosition);
             }
             int clientNamePosition = reader.GetOrdinal("ClientName");
             if ( !reader.IsDBNull(clientNamePosition) ){
@@ -148,8 +152,9 @@
             }
             assetNamePosition = reader.GetOrdinal("DivisionID");
             if ( !reader.IsDBNull(assetNamePosition) ){
-                // DivisionID, like YearOfManufacturer, is read as Int16.
-                assetDetail.Asset.DivisionID = reader.GetInt16(assetNamePosition);
+                // DivisionID, like YearOfManufacturer, is handed over as Int16 whatever the
+                // integer width of the column.
+                assetDetail.Asset.DivisionID = ReadInt16(reader, assetNamePosition);
             }
             assetNamePosition = reader.GetOrdinal("AssetNo");
             if ( !reader.IsDBNull(assetNamePosition) ){
@@ -201,6 +206,43 @@
             // Because the reader is not advanced, calling Construct twice without an intervening
             // Read returns two objects built from the same row.
             return assetDetail;
+        }
+
+        /// <summary>
+        /// Reads a non-NULL integer column of 8 to 64 bits as Int32. A value that does not fit
+        /// throws OverflowException; a column that is not an integer is left to GetInt32.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int position)
+        {
+            switch ( Type.GetTypeCode(reader.GetFieldType(position)) ){
+                case TypeCode.Byte:
+                    return reader.GetByte(position);
+                case TypeCode.Int16:
+                    return reader.GetInt16(position);
+                case TypeCode.Int64:
+                    return checked((int)reader.GetInt64(position));
+                default:
+                    return reader.GetInt32(position);
+            }
+        }
+
+        /// <summary>
+        /// Reads a non-NULL integer column of 8 to 64 bits as Int16. A value that does not fit
+        /// throws OverflowException; a column that is not an integer is left to GetInt16.
+        /// </summary>
+        private static short ReadInt16(IDataReader reader, int position)
+        {
+            switch ( Type.GetTypeCode(reader.GetFieldType(position)) ){
+                case TypeCode.Byte:
+                    return reader.GetByte(position);
+                case TypeCode.Int32:
+                    // checked, so that an oversized value fails instead of wrapping around.
+                    return checked((short)reader.GetInt32(position));
+                case TypeCode.Int64:
+                    return checked((short)reader.GetInt64(position));
+                default:
+                    return reader.GetInt16(position);
+            }
         }        
     }
 }
